The tab style describes its strip in fixed pixels: tab width, button size, margins, header height and the handle rectangle read the same on every display. At 150 percent, the strip and its clickable handle come out physically smaller than intended, and the only remedy is overwriting the user's saved sizes.

Let a style be told the display's scale factor, so those sizes are read and assigned in real screen pixels. Without a factor, everything stays as today. Saved styles must keep their present form and unscaled numbers, and factors below 1 or not finite should be refused. Fonts are out of scope.

The style's int sizes and its Rectangle are plain stored values. HeaderMargin, LeftMargin, TabWidth, TabButtonWidth, TabButtonHeight, TabUpMargin, TabDownMargin and OpenSetHandleRectangle each return their field as it is, and their setters store whatever they get. A TabWidth of 30 is 30 pixels on every screen, however dense the screen is.

The only way to enlarge the strip today is to assign bigger numbers. The file header says int and Rectangle values are written directly by XmlSerializer, so enlarged numbers go straight into the saved style. Load that style on the same dense display, enlarge it again, and the sizes compound. Load it on an ordinary display and the strip is too big. One number is serving both as the user's chosen size and as the pixel count on this particular screen.

I want to separate those two meanings and keep the property names callers use. The tab control sets its panel width from TabWidth, starts its buttons at HeaderMargin and tests the mouse against OpenSetHandleRectangle. If those properties give screen pixels, that code gets the right answer without being rewritten. A second set of scaled properties next to the old ones would leave every reader to be switched over, and a missed one would mix two units in the same layout.

The file already has a pattern for a property whose in-memory form differs from its saved form: the public one carries XmlIgnore, and an Xml-prefixed partner carries XmlElement with the original name. I use it for the seven ints and the rectangle. Each partner reads and writes the bare field, so the element names, their types, their positions and the unscaled numbers in the XML all stay as they are. Loading a file also gives the same result whatever the factor is at that moment.

The factor becomes a property called DisplayScale, starting at 1. It carries XmlIgnore because it describes the monitor and not the user's taste; saving it would bring back the machine dependence I am trying to remove.

Assignments have to use the same unit as reads. If the getter gave scaled pixels and the setter took unscaled ones, a settings page that reads a value and writes it back would enlarge the strip each time it is used. So the setter divides by the factor and the getter multiplies, and the remaining question is rounding, since the fields stay int.

Rounding to nearest looks natural but breaks the default layout. LeftMargin 5 plus TabButtonWidth 25 exactly fills TabWidth 30. At 1.5 the products are 7.5, 37.5 and 45, and rounding halves up gives 8 plus 38, which is 46 against a panel of 45. One pixel of button would fall outside the strip. Rounding down gives 7 plus 37, which is 44, and parts rounded down can never add up to more than their rounded-down total, so the fit holds at every factor.

The way back then has to round up. For a stored value d and factor s, the screen value lies less than one pixel below d times s, so dividing by s lands less than 1/s below d. With s at 1 or more, that gap is under one, and rounding up returns d. Reading any size and assigning it back therefore never moves the stored number. With the default button at 1.5, the read gives 37, 37 divided by 1.5 is about 24.67, and that goes back to 25.

That argument fails below 1, which is why the setter refuses such factors. At 0.5 a stored 25 would read as 12 and come back as 24. The check is written as a negated "at least 1", so NaN is caught as well, and positive infinity is rejected separately. The exception is ArgumentOutOfRangeException, thrown before the field changes, so a bad factor leaves the previous one in force.

An arbitrary assignment can still land slightly above what was asked, because whole stored pixels cannot express every screen size. At 1.5, assigning 40 stores 27 and reads back as 40, but assigning 32 stores 22 and reads back as 33. The result is never smaller than requested and is always less than one factor larger. Float fields would remove this, but they would also change the types of existing fields in a class marked Serializable, and that is a poor trade for a pixel. A factor such as 1.3, which a float holds slightly low, can likewise give 38 where 39 is expected; the usual 1.25, 1.5 and 1.75 are exact.

The Serializable attribute matters for the new field too. An extra field in a binary stream could upset data written earlier, so the field is NonSerialized. Binary deserialization does not run field initializers, though, and the factor would arrive as 0, turning every size into 0 and making the setters divide by zero. A small OnDeserializing method sets it back to 1. A style copied through binary serialization consequently starts at factor 1 and has to be told the display's factor again.

Worked through with the defaults, the present code gives TabWidth 30, HeaderMargin 30 and a handle at (8, 8, 15, 15) on any display. With DisplayScale at 1.5 the new code gives 45, 45 and (12, 12, 22, 22), whose far edges at 34 remain inside the header. The XML still holds 30, 30 and the original rectangle. With DisplayScale left alone, each product is the stored integer itself, so reads and writes match the present ones exactly.

Text is left out deliberately. Whether a font grows with the display depends on the unit KnFontHelper.GetFont picks, which still has to be checked, and scaling a point-sized font here could enlarge it twice. TabButtonFontSize therefore stays a plain number, and its comment should say so. The control also has pixel constants of its own, such as 16 per character in the button height and a 23 pixel zoom button, and those do not follow the factor. It probably reads TabWidth only when a style is applied, so the factor should be set before that point.

Tests should pin down several things: the defaults at factor 1; the values at 1.5 given above; that margin plus button never exceeds the tab width over a range of factors; that assigning every size its own value at 1.25, 1.5 and 1.75 leaves the XML unchanged; that XML saved at factor 2 equals XML saved at factor 1; and that 0.5, NaN and infinity throw and leave the old factor standing. A binary round trip should come back with factor 1 and the stored sizes intact. The file's header comment also has to change, because it claims the class only stores values and that ints and rectangles are written directly, and neither will be true any more.

@@ -1,11 +1,13 @@
 /*
  * Holds the sizes, fonts and colors for a set of tab buttons with a header area and a handle
- * rectangle. It only stores values. Color and Font properties are excluded from XML by XmlIgnore
- * and saved through paired properties that convert via KnXmlHelper. Int, float and Rectangle
- * values are written directly by XmlSerializer.
+ * rectangle. Color and Font properties are excluded from XML by XmlIgnore and saved through
+ * paired properties that convert via KnXmlHelper. Int and Rectangle sizes are stored for a
+ * display scale of 1, read and assigned in screen pixels at DisplayScale, and saved unscaled
+ * through paired properties. TabButtonFontSize is written directly by XmlSerializer.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -30,11 +32,39 @@
         }
 
         //变量与属性
+        /// <summary>
+        /// Screen pixels per stored pixel, 1 or more. The int sizes and OpenSetHandleRectangle are
+        /// read and assigned in screen pixels at this scale; an assigned size that has no exact
+        /// stored value reads back slightly larger. The scale belongs to the display, so it is
+        /// never saved with the style.
+        /// </summary>
+        [XmlIgnore]
+        public float DisplayScale {
+            get => displayScale;
+            set {
+                if (!(value >= 1f) || float.IsPositiveInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DisplayScale must be a finite number of 1 or more.");
+                }
+                displayScale = value;
+            }
+        }
+        [XmlIgnore]
         public int HeaderMargin {
+            get => ToScreen(headerMargin);
+            set => headerMargin = ToStored(value);
+        }
+        [XmlElement("HeaderMargin")]
+        public int XmlHeaderMargin {
             get => headerMargin;
             set => headerMargin = value;
         }
-        public int LeftMargin { 
+        [XmlIgnore]
+        public int LeftMargin {
+            get => ToScreen(leftMargin);
+            set => leftMargin = ToStored(value);
+        }
+        [XmlElement("LeftMargin")]
+        public int XmlLeftMargin {
             get => leftMargin;
             set => leftMargin = value;
         }
@@ -42,11 +72,23 @@
         /// By default TabWidth 30 exceeds TabButtonWidth 25 by 5, but nothing here keeps the button
         /// narrower than the tab.
         /// </summary>
+        [XmlIgnore]
         public int TabWidth {
+            get => ToScreen(tabWidth);
+            set => tabWidth = ToStored(value);
+        }
+        [XmlElement("TabWidth")]
+        public int XmlTabWidth {
             get => tabWidth;
             set => tabWidth = value;
         }
-        public int TabButtonWidth { 
+        [XmlIgnore]
+        public int TabButtonWidth {
+            get => ToScreen(tabButtonWidth);
+            set => tabButtonWidth = ToStored(value);
+        }
+        [XmlElement("TabButtonWidth")]
+        public int XmlTabButtonWidth {
             get => tabButtonWidth;
             set => tabButtonWidth = value;
         }
@@ -54,15 +96,33 @@
         /// The default of 85 against a width of 25 makes each tab button more than three times as
         /// tall as it is wide.
         /// </summary>
-        public int TabButtonHeight { 
+        [XmlIgnore]
+        public int TabButtonHeight {
+            get => ToScreen(tabButtonHeight);
+            set => tabButtonHeight = ToStored(value);
+        }
+        [XmlElement("TabButtonHeight")]
+        public int XmlTabButtonHeight {
             get => tabButtonHeight;
             set => tabButtonHeight = value;
         }
+        [XmlIgnore]
         public int TabUpMargin {
+            get => ToScreen(tabUpMargin);
+            set => tabUpMargin = ToStored(value);
+        }
+        [XmlElement("TabUpMargin")]
+        public int XmlTabUpMargin {
             get => tabUpMargin;
             set => tabUpMargin = value;
         }
+        [XmlIgnore]
         public int TabDownMargin {
+            get => ToScreen(tabDownMargin);
+            set => tabDownMargin = ToStored(value);
+        }
+        [XmlElement("TabDownMargin")]
+        public int XmlTabDownMargin {
             get => tabDownMargin;
             set => tabDownMargin = value;
         }
@@ -136,7 +196,7 @@
         }
         /// <summary>
         /// A separate float size, stored apart from the sizes inside TextFont and TextLetterFont
-        /// and written as a plain number.
+        /// and written as a plain number. DisplayScale does not change it.
         /// </summary>
         public float TabButtonFontSize {
             get => tabButtonFontSize;
@@ -157,15 +217,24 @@
         /// Rectangle is a struct, so the getter returns a copy; assign a whole new Rectangle to
         /// change it.
         /// </summary>
-        public Rectangle OpenSetHandleRectangle { 
+        [XmlIgnore]
+        public Rectangle OpenSetHandleRectangle {
+            get => ToScreen(openSetHandleRectangle);
+            set => openSetHandleRectangle = ToStored(value);
+        }
+        [XmlElement("OpenSetHandleRectangle")]
+        public Rectangle XmlOpenSetHandleRectangle {
             get => openSetHandleRectangle;
             set => openSetHandleRectangle = value;
         }
 
         //变量与属性默认值
+        [NonSerialized]
+        private float displayScale = 1f; //显示缩放比例
         private Color openHandleColor = Color.FromArgb(153, 153, 153);
         /// <summary>
-        /// headerMargin and tabWidth both default to 30 but are independent settings.
+        /// headerMargin and tabWidth both default to 30 but are independent settings. All int
+        /// sizes below are kept for a DisplayScale of 1.
         /// </summary>
         private int headerMargin = 30; //窗口头部高度
         private int leftMargin = 5; //标签距离窗口左边距
@@ -192,6 +261,30 @@
         private Color tabButtonBorderColor = Color.FromArgb(0, 0, 0);
         private Rectangle openSetHandleRectangle = new Rectangle(8, 8, 15, 15);
 
+        /// <summary>
+        /// Binary deserialization skips field initializers, which would leave the scale at 0.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetDisplayScale(StreamingContext context)
+        {
+            displayScale = 1f;
+        }
+
+        /// <summary>
+        /// Rounds down, so that parts which fit together when stored still fit on screen: the
+        /// default margin 5 and button 25 never outgrow the tab width 30.
+        /// </summary>
+        private int ToScreen(int stored) => (int)Math.Floor(stored * (double)displayScale);
+        /// <summary>
+        /// Rounds up, which exactly undoes ToScreen for every DisplayScale of 1 or more.
+        /// </summary>
+        private int ToStored(int screen) => (int)Math.Ceiling(screen / (double)displayScale);
+
+        private Rectangle ToScreen(Rectangle stored) => new Rectangle(
+            ToScreen(stored.X), ToScreen(stored.Y), ToScreen(stored.Width), ToScreen(stored.Height));
+        private Rectangle ToStored(Rectangle screen) => new Rectangle(
+            ToStored(screen.X), ToStored(screen.Y), ToStored(screen.Width), ToStored(screen.Height));
+
         #endregion
     }
 }
